A poll records when voting starts and when it ends, but the entity only hands the two dates back. Every page or service that wants to know whether voting has begun, is running or is over has to compare them itself and settle what a missing date or the exact end moment means. A reversed pair of dates also goes unnoticed. Callers should be able to ask the poll, for a moment they supply, where it stands and how long remains until the end, and whether its dates make sense. Existing properties and stored data must keep behaving as they do.

The entity holds uv_StartTime and uv_EndTime as nullable dates and does nothing with them beyond storing and returning them. The comment over the private fields says so outright: both stay null until set, and nothing checks that the end comes after the start. The data needed to say whether voting is running is all here, but the rule for reading it is not.

That matters because the rule has several small decisions in it. Someone has to choose whether a vote cast exactly at the end time counts, and what a null start or a null end means. If each caller decides alone, one screen can show a poll as running while another part of the program treats it as over. Both dates live on this class, so it is the natural place to settle those choices once.

The obvious alternative is uv_State, but I don't want to build on it. Its field comment says it is a bare int that starts at 0 and that the meaning of its other values is decided outside this class. Guessing which number means running would bake in an assumption I have no basis for. The new answers therefore come from the two dates alone, and the comment beside uv_State says this, so nobody takes them as a reading of that column. A caller that also honours uv_State has to keep combining the two.

I settle on three possible answers for a moment: not started, open and ended. A single yes or no would be smaller, but it would merge a poll that has yet to begin with one that is finished, and a page would want different words for those. A small enum, dorbefen_UsersVotingPhase, carries the answer, and GetPhase returns it.

The period includes its start and excludes its end. Take a start of 1 March 2024 09:00 and an end of 8 March 2024 09:00. Today the object simply gives those two values back, whatever the time is. With GetPhase, 1 March 08:59 gives NotStarted, 1 March 09:00 gives Open, 5 March 09:00 gives Open, and 8 March 09:00 gives Ended. Excluding the end means the remaining time reaches zero at the very moment the phase becomes Ended, so the two answers agree there.

A null date places no limit on its side. With no start, the poll counts as open until its end; with no end, it stays open once started; with neither, it is Open at every moment. The last case deserves a second look, since a freshly constructed poll has both dates null. I considered a fourth value for an unscheduled poll, but a half-filled schedule would then need a rule of its own, and a caller who cares can test the two properties for null. The comments on both properties state the meaning of null.

GetTimeUntilEnd gives the gap between the supplied moment and the end. For the March poll at 5 March 09:00 that is three days; at or after 8 March 09:00 it is TimeSpan.Zero rather than a negative span, which would look odd in a countdown. Without an end time it returns null, because zero would wrongly say that voting is over. Before the start it still measures to the end, and its name is chosen to say exactly that instead of suggesting that voting is already possible.

Reversed dates need care. With a start of 8 March and an end of 1 March, GetPhase gives NotStarted on 5 March and Ended from 8 March on, so it never claims that voting is open. GetTimeUntilEnd on 5 March gives zero, which is true of the end date but reads strangely beside NotStarted. IsVotingPeriodValid lets a caller spot this. It returns false when both dates are set and the end is not later than the start, so equal dates also fail, which fits a period that excludes its end and would otherwise be empty.

I don't want the setters to enforce that order. They accept any value now, and rows already stored may contain reversed or equal dates; throwing while an object is being filled would break loading. It would also make the outcome depend on which property is assigned first. A question that a form or service asks before saving leaves assignment alone, and the comments that speak of missing checks need to reflect the difference.

The moment comes in as an argument instead of being read from DateTime.Now inside. That lets a caller use the same clock that wrote the dates, and it makes the boundaries testable. DateTime comparison ignores Kind, so passing UTC against local stored times would shift the answer by the offset; the comment on GetPhase asks for the same clock. An end stored as a bare date means midnight at the start of that day, so whoever fills in the dates has to store the following midnight if the last day is meant to count.

The class is marked Serializable, so I keep the shape of its data fixed. These are methods, not properties, and they bring no new fields. Serializers and any mapping that walks the properties should therefore find the same members as before, and no column is implied. Nothing is cached either: changing uv_EndTime changes the next answer immediately.

Tests should pin down the moment just before the start, the start itself, the moment just before the end and the end itself. They should cover each null combination, reversed and equal dates in IsVotingPeriodValid, and the null, positive and zero results of GetTimeUntilEnd. One more is worth having: setting uv_State to different values must leave GetPhase unchanged. What still has to be checked is whether existing callers treat the end moment as inside the period before they are moved over.

@@ -3,11 +3,33 @@
  * no validation. dorbefen_UsersVotingItem rows point back to it through uvi_Uv_Id, which holds
  * this class's uv_ID. The link exists only because the two numbers match, and this class neither
  * loads nor counts its items.
+ *
+ * GetPhase, GetTimeUntilEnd and IsVotingPeriodValid interpret the start and end times for callers.
+ * They are methods so that the set of stored and serialized values stays as it is.
  */
 using System;
 
 namespace MelnoLia.Data.Model
 {
+	/// <summary>
+	/// Where a given moment falls relative to the voting period of a dorbefen_UsersVoting.
+	/// </summary>
+	public enum dorbefen_UsersVotingPhase
+	{
+		/// <summary>
+		/// The start time has not been reached yet.
+		/// </summary>
+		NotStarted = 0,
+		/// <summary>
+		/// The moment lies inside the voting period.
+		/// </summary>
+		Open = 1,
+		/// <summary>
+		/// The end time has been reached or passed.
+		/// </summary>
+		Ended = 2
+	}
+
 	/// <summary>
 	/// dorbefen_UsersVoting:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
@@ -25,14 +47,15 @@
         private string _uv_con;
         private int _uv_uid;
         /// <summary>
-        /// The start and end times stay null until set, and nothing here checks that the end comes
-        /// after the start.
+        /// The start and end times stay null until set, and the setters do not check that the end
+        /// comes after the start. IsVotingPeriodValid answers that when a caller asks.
         /// </summary>
         private DateTime? _uv_starttime;
         private DateTime? _uv_endtime;
         /// <summary>
         /// uv_State and uv_IsAllowComment are bare ints that start at 0 on a new instance. Whatever
-        /// their other values mean is decided outside this class.
+        /// their other values mean is decided outside this class. GetPhase works from the start and
+        /// end times alone and does not read uv_State.
         /// </summary>
         private int _uv_state;
         private int _uv_isallowcomment;
@@ -72,6 +95,7 @@
         }
         /// <summary>
         /// 问卷开始投票时间
+        /// Null puts no lower limit on the voting period; the start time itself is not too early.
         /// </summary>
         public DateTime? uv_StartTime
         {
@@ -80,6 +104,7 @@
         }
         /// <summary>
         /// 问卷结束时间
+        /// Null leaves the voting period without an end; the end time itself is already too late.
         /// </summary>
         public DateTime? uv_EndTime
         {
@@ -112,5 +137,45 @@
         }
         #endregion Model
 
+        #region Voting period
+        /// <summary>
+        /// Tells where the given moment falls relative to the voting period. Pass a time from the
+        /// same clock that the start and end times were written with.
+        /// </summary>
+        public dorbefen_UsersVotingPhase GetPhase(DateTime at)
+        {
+            if (_uv_starttime.HasValue && at < _uv_starttime.Value)
+            {
+                return dorbefen_UsersVotingPhase.NotStarted;
+            }
+            if (_uv_endtime.HasValue && at >= _uv_endtime.Value)
+            {
+                return dorbefen_UsersVotingPhase.Ended;
+            }
+            return dorbefen_UsersVotingPhase.Open;
+        }
+        /// <summary>
+        /// The time from the given moment to the end time, whether or not voting has started. Zero
+        /// once the end is reached, null when no end time is set.
+        /// </summary>
+        public TimeSpan? GetTimeUntilEnd(DateTime at)
+        {
+            if (!_uv_endtime.HasValue)
+            {
+                return null;
+            }
+            return at < _uv_endtime.Value ? _uv_endtime.Value - at : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// False when both times are set and the end is not later than the start, so that the poll
+        /// could never be open.
+        /// </summary>
+        public bool IsVotingPeriodValid()
+        {
+            return !_uv_starttime.HasValue || !_uv_endtime.HasValue
+                || _uv_endtime.Value > _uv_starttime.Value;
+        }
+        #endregion Voting period
+
     }
 }
